Making a cross-reference read-only works on exactly one node at a time. If the host passes a paragraph, a section or the whole document, nothing happens, even when it is full of references, because only a node that is itself a cross-reference is accepted. A host that wants to lock all references has to search the tree and repeat the rule for recognising one.

Please offer a single call that makes every cross-reference within a given document or element read-only, including that element itself. A failure on one reference should not leave the rest editable. The existing single-node call must behave as it does today.

MakeCrossReferenceReadOnly looks at the node it is given and nothing else. If Utils.IsInvAccessExternalNotPresent accepts that node, the node is not null and its LocalName equals LoadedEIConfiguration.CrossReferenceNodeName, which is 'xref', it calls SetReadOnlyAttributeOnEmphasis and MarkCrossReferenceNodeDirty on it. Any other node is silently ignored, and its children are never examined. That suits an editor acting on the reference under the cursor, but it gives no help to a host that wants to lock a whole document or a section.

Take a para element holding one xref directly and a second xref inside a note. Passing the para today compares "para" with 'xref', finds them different and does nothing, so both references stay as they are. With the new entry point, MakeAllCrossReferencesReadOnly, the same para yields a list of two nodes in document order, and each is handed to the single-node method, so both are marked read-only and dirty. Passing the inner xref alone to MakeCrossReferenceReadOnly gives the same two helper calls before and after.

I could let the existing method descend into children instead. That would quietly change what current callers get: someone passing a container today gets no change, and would suddenly find the references inside it locked and marked dirty. A separate method keeps that contract intact and makes the wider scope an explicit choice. A boolean parameter would also work, but a separate name reads better at the call site and leaves the existing signature alone.

The bulk method goes through MakeCrossReferenceReadOnly for each node rather than calling the two Utils helpers itself. Whatever conditions the single call applies to a node then hold for the bulk case too, with no second copy to maintain. It also gives the isolation I want: by the class's convention every public method catches its exceptions, traces them and does not rethrow, so a reference that fails is traced and the loop moves on to the next one. I do not add a document-level sanity check, because it might refuse an element that the single call would accept; the header comment therefore says that most public methods make such checks, not each.

The test for what counts as a cross-reference is now needed in two places, so I move it into IsCrossReferenceNode. It keeps the null check first and the same exact, case-sensitive comparison of the local name. MakeCrossReferenceReadOnly uses it for its existing condition, and CollectCrossReferences uses it while walking. An XPath query would also find the nodes, but it would need the name rule spelled out again in a string, and the two could drift apart.

Marking a node read-only or dirty probably alters attributes in the tree, and changing a tree while enumerating it is fragile. I therefore collect all matches into a list first and only then touch any of them. The walk visits the starting node and then follows element children only. A document node works as a starting point because its root element is one of its children. A processing instruction that happens to be called xref is skipped, since it is not an element, and content under an entity reference node is not entered.

A null root fails on ChildNodes inside the collector, and the public method catches and traces that like any other failure. A tree without references produces an empty list and changes nothing. An xref nested in another xref is collected as well, after its parent, because the walk continues below a match.

Tests should pin down the para example with both references marked, a document node as the starting point, an xref passed as the root itself, and a tree with none. One should make the first reference fail and check that the second is still processed. Another should pass a container to MakeCrossReferenceReadOnly and confirm that it still leaves the references inside untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the host editor's entry points for cross-reference handling: inserting and editing
- * references, keeping reference lists current across copy, paste, insert and delete, and closing
- * the cross-reference form. Each public method checks its inputs with Utils sanity checks and then
- * hands the work to a handler class or a Utils helper. Every method catches all exceptions, writes
+ * references, making one or all of them read-only, keeping reference lists current across copy,
+ * paste, insert and delete, and closing the cross-reference form. Most public methods check their
+ * inputs with Utils sanity checks and then hand the work to a handler class or a Utils helper.
+ * Every public method catches all exceptions, writes
  * the method signature followed by the message to Trace, and does not rethrow. ConnectEventhandler
  * is the only shown place that sets Utils.delegateService, so it has to run before any method that
  * reads those delegates. BeforeDelete and BeforeCopy return true when an exception is caught.
@@ -245,19 +246,39 @@
                 {
                     // Only elements whose local name equals CrossReferenceNodeName ('xref') are
                     // marked read-only and dirty; null and other nodes are ignored.
-                    if (XomCurrentNode != null)
-                        if (XomCurrentNode.LocalName == LoadedEIConfiguration.CrossReferenceNodeName)
-                        {
-                            Utils.SetReadOnlyAttributeOnEmphasis(XomCurrentNode);
-                            Utils.MarkCrossReferenceNodeDirty(XomCurrentNode);
-                        }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(System.Reflection.MethodBase.GetCurrentMethod() + ex.Message);
-                
+                    if (IsCrossReferenceNode(XomCurrentNode))
+                    {
+                        Utils.SetReadOnlyAttributeOnEmphasis(XomCurrentNode);
+                        Utils.MarkCrossReferenceNodeDirty(XomCurrentNode);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(System.Reflection.MethodBase.GetCurrentMethod() + ex.Message);
+                
+            }
+        }
+        /// <summary>
+        /// Makes every cross-reference in XomRoot read-only, XomRoot itself included. Each one goes
+        /// through MakeCrossReferenceReadOnly, so a failure on one does not stop the others.
+        /// </summary>
+        public void MakeAllCrossReferencesReadOnly(XmlNode XomRoot)
+        {
+            try
+            {
+                // The list is complete before the first node is changed.
+                List<XmlNode> crossReferences = new List<XmlNode>();
+                CollectCrossReferences(XomRoot, crossReferences);
+                foreach (XmlNode crossReference in crossReferences)
+                {
+                    MakeCrossReferenceReadOnly(crossReference);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(System.Reflection.MethodBase.GetCurrentMethod() + ex.Message);
             }
         }
         /// <summary>
@@ -279,6 +300,26 @@
                 return true;
             }
         }
+        private static bool IsCrossReferenceNode(XmlNode node)
+        {
+            return node != null && node.LocalName == LoadedEIConfiguration.CrossReferenceNodeName;
+        }
+        // Adds node and its descendant elements to found, in document order, when they are
+        // cross-references.
+        private static void CollectCrossReferences(XmlNode node, List<XmlNode> found)
+        {
+            if (IsCrossReferenceNode(node))
+            {
+                found.Add(node);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    CollectCrossReferences(child, found);
+                }
+            }
+        }
         public void ConnectEventhandler(Delegate[] delegates)
         {
             try
